The camera's framing is worked out once at startup and afterwards only when PlatformCamera changes. If the view dimensions or the screen ratio change while the game runs, or the camera is switched between orthographic and perspective, the old framing stays and the scene is cropped or shown at the wrong scale.

The camera should keep its framing right in all of these cases. A designer should also be able to set, in the inspector, how many seconds the camera takes to glide to a new view size. By default it must still jump there at once, and startup must never be animated.

Update has a single trigger today: it compares PlatformCamera with mPreviousCameraType and calls AdjustCameraSettings when they differ. The values that actually decide the framing are others: PlatformConfig.ViewH, PlatformConfig.ViewW and PlatformConfig.RealRatio, plus whether the camera is orthographic. AdjustCameraSettings reads all four, but nothing notices when one of them moves on its own. The cause is that the check watches a label for the framing and not the inputs to it.

An example shows the gap. Say the larger of height and ratio-adjusted width is 640 at startup, so an orthographic camera gets an orthographicSize of 320. If that figure later becomes 768 while PlatformCamera stays the same, the present condition is false and the size stays at 320, although half of 768 is 384. A sixth of the needed height is then missing from what the camera would have to cover. With the new check the next Update sees 768 against a stored 640 and sets 384 in that same frame.

The projection case is similar. With a view size of 768, a camera that starts orthographic only has its orthographicSize set. If something then turns it to perspective, its fieldOfView keeps whatever the scene gave it, because the perspective branch has never run. The scale documented in that branch gives 60 degrees at 640 and 65 at 704, so 768 should give 70. Remembering which projection was last configured lets Update run the right branch once after the switch.

The quickest remedy is to call AdjustCameraSettings every frame with no condition at all. I don't want that, because it would overwrite orthographicSize or fieldOfView continually. Any other script that zooms the camera while the view is steady keeps its value today, and it should go on doing so. So I compare inputs with the inputs last used, and never compare the camera's current lens with the wanted one. While nothing changes, the camera is left alone.

For the glide I have to choose which quantity to interpolate. Easing orthographicSize and fieldOfView directly means two code paths in different units, and a projection switch halfway through would leave a start value in the wrong unit. Both branches begin from the same number, the larger of the two view measurements, and both are linear in it. Easing that number once and letting AdjustCameraSettings translate it gives the same motion with one set of state, and switching projection midway needs no special handling.

That means pulling the Mathf.Max(h, w) calculation, which both branches now repeat, into GetViewSize. AdjustCameraSettings then works from mShownViewSize, the size currently on screen, while mTargetViewSize holds where it is heading. With TransitionSeconds at 0.5 and a change from 640 to 768, a quarter of a second in the shown size is 704. That is an orthographicSize of 352, or 65 degrees in perspective. At half a second it is exactly 768.

The default of zero has to reproduce the jump that a PlatformCamera change gives now. AdvanceTransition adds Time.deltaTime and goes straight to the target as soon as the elapsed time is at least TransitionSeconds. With zero this holds on the very first call, even when deltaTime is zero, and a negative value typed into the inspector behaves the same. The division is only reached when TransitionSeconds is greater than an elapsed time that is itself not negative, so it can't divide by zero. Scenes that already hold this component probably load with the default, since they have no stored value for the new field.

A second change during a glide needs care. When the target moves, the start becomes the size shown at that moment and the clock restarts, so the camera turns towards the new target without a jump. If the new target happens to equal the size on show, there is nothing left to ease. Finishing assigns the target itself and not an interpolated value, so the inequality that keeps the glide alive is certain to end.

Startup must not glide. Awake therefore sets both the target and the shown size from GetViewSize before it calls AdjustCameraSettings, after the platform camera has been settled. Without that the shown size would begin at zero and a scene with a duration set would open with a zoom out from nothing. The existing PlatformCamera trigger stays in the condition too, so a type change still reapplies the settings even when the dimensions come out the same, as it does now.

One consequence is worth accepting knowingly. The bottom menu and the resource GUI position themselves from LastInstance.PlatformCamera, which changes at once, so with a duration set they are laid out for the final framing while the camera is still on its way. That only happens when a designer opts in, and PlatformCamera keeps its meaning and timing for them. The glide also uses scaled time, so it halts if the game pauses by setting the time scale to zero; with the default duration this makes no difference.

I am assuming the PlatformConfig values can really move during play, probably with the window or the device orientation. How they are computed still has to be checked; if they are cheap reads, evaluating them each frame costs little. If they turn out to be fixed after startup, the projection check still earns its place and the rest does no harm.

Tests should pin down the zero-duration case first: change the view size without touching PlatformCamera, run one Update, and expect half the new size. Next come a projection switch at a constant size, a glide checked midway and at its end, and a retarget midway that continues from the shown size. One more should set orthographicSize by hand, run Update with nothing else changed, and expect the value to survive.

@@ -2,8 +2,9 @@
  * Picks an iPad or iPhone camera type and sets the camera's orthographic size or field of view
  * from PlatformConfig's view dimensions. Awake records the instance as LastInstance, chooses the
  * type and applies the settings. Under Direct3D it also offsets the camera by half a unit. Update
- * reapplies the settings whenever PlatformCamera differs from the value seen on the previous
- * frame.
+ * reapplies the settings whenever PlatformCamera, the view dimensions or the camera's projection
+ * change. A new view size is shown at once, or eased to over TransitionSeconds when that is set.
+ * While nothing changes the camera is left alone, so other scripts may adjust it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,22 @@
 public class AutoAdjustingCamera : MonoBehaviour
 {
     public CameraType PlatformCamera = CameraType.iPhoneCamera;
+
+    // Seconds taken to ease to a new view size; 0 or less shows it at once. Never used by Awake.
+    public float TransitionSeconds = 0.0f;
+
     public static AutoAdjustingCamera LastInstance { get; private set; }
 
     CameraType mPreviousCameraType;
+
+    // The projection that the settings were last applied for.
+    bool mAppliedOrthographic;
+
+    // View sizes as returned by GetViewSize. The shown size moves from start to target.
+    float mStartViewSize;
+    float mShownViewSize;
+    float mTargetViewSize;
+    float mTransitionElapsed;
 
     void Awake()
     {
@@ -37,6 +51,9 @@
             }
         }
 
+        // Start on the target, so that the first framing is never eased.
+        mTargetViewSize = GetViewSize();
+        mShownViewSize = mTargetViewSize;
         AdjustCameraSettings();
 
 
@@ -56,6 +73,15 @@
         PlatformCamera = CameraType.iPhoneCamera;
     }
 
+    // The larger of height and ratio-adjusted width, so both fit; e.g. h 640 and w 480 give 640.
+    float GetViewSize()
+    {
+        float h = PlatformConfig.ViewH;
+        float w = PlatformConfig.ViewW / PlatformConfig.RealRatio;
+
+        return Mathf.Max(h, w);
+    }
+
     public enum CameraType
     {
         iPhoneCamera,
@@ -64,7 +90,24 @@
 
 	void Update()
     {
-        if (PlatformCamera != mPreviousCameraType)
+        float viewSize = GetViewSize();
+        if (viewSize != mTargetViewSize)
+        {
+            // Leave from the size on show, so a change in the middle of an ease does not jump.
+            mStartViewSize = mShownViewSize;
+            mTargetViewSize = viewSize;
+            mTransitionElapsed = 0.0f;
+        }
+
+        bool easing = mShownViewSize != mTargetViewSize;
+        if (easing)
+        {
+            AdvanceTransition();
+        }
+
+        if (easing
+            || PlatformCamera != mPreviousCameraType
+            || this.camera.orthographic != mAppliedOrthographic)
         {
             AdjustCameraSettings();
         }
@@ -72,18 +115,32 @@
         mPreviousCameraType = PlatformCamera;
     }
 
+    void AdvanceTransition()
+    {
+        mTransitionElapsed += Time.deltaTime;
+
+        if (mTransitionElapsed >= TransitionSeconds)
+        {
+            mShownViewSize = mTargetViewSize;
+        }
+        else
+        {
+            mShownViewSize = Mathf.Lerp(mStartViewSize, mTargetViewSize,
+                mTransitionElapsed / TransitionSeconds);
+        }
+    }
+
+    // Applies the shown view size to whichever projection the camera uses now.
     void AdjustCameraSettings()
     {
         Camera myCamera = this.camera;
 
-        float h = PlatformConfig.ViewH;
-        float w = PlatformConfig.ViewW / PlatformConfig.RealRatio;
+        mAppliedOrthographic = myCamera.orthographic;
 
         if (myCamera.orthographic)
         {
-            // Half the larger of height and ratio-adjusted width, so both fit; e.g. h 640 and w
-            // 480 give 320.
-            myCamera.orthographicSize = Mathf.Max(h, w) * 0.5f;
+            // Half the shown view size; e.g. 640 gives 320.
+            myCamera.orthographicSize = mShownViewSize * 0.5f;
         }
         else
         {
@@ -95,7 +152,7 @@
 
             // NOTE: HACK, there is no definite way to scale with the iphone camera, so I am just using 
             // height here for now...
-            float wf = Mathf.Max(h, w) - MAX_HEIGHT;
+            float wf = mShownViewSize - MAX_HEIGHT;
             // d is 0 at height 640 and -1 at 512, giving 60 and 50 degrees; e.g. 704 gives d 0.5
             // and 65 degrees.
             float d = wf / DIFF_HEIGHT;
